When a door, a control point, polling or a monitor point's mask changes, the new state has to be logged with the right user action code. Today the codes are only numbers, and whoever writes the log entry must pair state and code by hand. That is easy to get wrong: a masked point and its mask code are both 1, but the two sides differ for unmasking. We want to be able to ask for the code that belongs to a given state in each of these four cases. A door mode or mask state without a code should be refused, not logged as something else. Existing names and numbers must stay as they are.

The codes that go into the log exist as plain members: AccLogTransCode for doors, SCPUserCommand for control points, TransEventAscii for polling and MonitorPointActionType for monitor points. Nothing next to them says which state leads to which code except the comments and the similarity of the names. A caller that holds a state, whether a boolean or an enum value, has to write its own condition and pick the member. Each such condition is a small chance to swap the two sides, and a swapped code in a log is hard to notice afterwards.

The monitor point is the clearest trap. MaskState.MASKED is 1 and MonitorPointActionType.MASK is also 1, so casting one to the other looks right and works for masking. An unmasked point is 0 while UNMASK is 2, so the same cast on MaskState.UNMASKED gives 0, which is no member of MonitorPointActionType at all. C# does not complain about that cast. With the new ActionType method, UNMASKED gives UNMASK, which is 2, and MASKED still gives MASK, which is 1.

Polling has a similar gap. PollingDisabled is 7 and PollingEnabled is 8, while the setting itself is naturally a boolean. A caller must remember which of the two belongs to true. PollingTransEvent.ForState takes the boolean and returns the member, so false yields 7 and true yields 8. It returns the enum rather than a short, so the name stays visible until the caller really needs the number.

For control points I put ForState inside SCPUserCommand itself, because that is already a static class and its constants are what the result consists of. The control point actions use its off, on and pulse constants directly, and those keep their names and values, so that code compiles and behaves as before. ForState returns a short like the constants do. Pulse stays out of it on purpose: a pulse is an action with no lasting state, so a boolean cannot express it, and a caller that wants it goes on naming ControlPointPulse.

Doors need a translation for a different reason. The forced open code takes its number from RackTransCode.FrontUnlock, while the door mode of the same name follows AcrMode.Unlock, so the two numberings come from different enums and I should not rely on them agreeing. The held open code is 9, and the TransCode method returns it by name, not by number. Only forced open and held open are door modes here. The momentary unlock and secured codes are reached by naming them, since no mode in this translation stands for them.

One alternative would be to renumber the states so that a cast becomes correct everywhere. I reject that because these numbers are probably stored in log records and sent to controllers, and changing them would alter the meaning of existing data. Another would be a single helper class for all four cases. I prefer to keep each translation beside the codes it returns, so that someone who adds a code there also meets the method that may need to know about it.

An enum variable can hold any number of its underlying type, so the two enum translations need an answer for values outside the named ones. Falling back to one of the codes would write a false entry, which is worse than a failure. Both therefore throw ArgumentOutOfRangeException: a MaskState cast from 2, for example, is refused instead of being passed on as if it were UNMASK. The two boolean versions have no such case. Whether some caller reads a mask from storage with other numbers still has to be checked before it is moved over to the new method.

A test should pin down every pair in both directions of the switch: both door modes, control point on and off, polling on and off, and masked and unmasked. It should check the polling and monitor point results as numbers too, because the numbers are what reaches the log. Then it should confirm that an undefined door mode and an undefined mask state throw. Existing callers need no change, since every member keeps its name and value and the new methods only stand beside them.

@@ -168,6 +168,23 @@
         ACC_TRANS_DOOR_HELD_OPEN = 9
     }
 
+    public static class ACRDoorModesExtensions
+    {
+        /// <summary>The user action code this door mode is logged with; the two are numbered apart.</summary>
+        public static AccLogTransCode TransCode(this ACRDoorModes mode)
+        {
+            switch (mode)
+            {
+                case ACRDoorModes.FORCED_OPEN:
+                    return AccLogTransCode.ACC_TRANS_DOOR_FORCED_OPEN;
+                case ACRDoorModes.HELD_OPEN:
+                    return AccLogTransCode.ACC_TRANS_DOOR_HELD_OPEN;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(mode));
+            }
+        }
+    }
+
     /// <summary>The user action codes of a control point, as ControlPointCommands numbers them.</summary>
     public enum ControlPointLocalOverrideTransCode : short
     {
@@ -190,6 +207,12 @@
         public const short ControlPointOff = (short)ControlPointCommands.Off;
         public const short ControlPointOn = (short)ControlPointCommands.On;
         public const short ControlPointPulse = (short)ControlPointCommands.SinglePulse;
+
+        /// <summary>The code a control point switched on or off is logged with.</summary>
+        public static short ForState(bool on)
+        {
+            return on ? ControlPointOn : ControlPointOff;
+        }
     }
 
     /// <summary>The codes a controller's or gateway's polling change is logged with (7 off, 8 on).</summary>
@@ -197,6 +220,15 @@
     {
         PollingDisabled = 7,
         PollingEnabled = 8
+    }
+
+    public static class PollingTransEvent
+    {
+        /// <summary>The code polling switched on or off is logged with.</summary>
+        public static TransEventAscii ForState(bool enabled)
+        {
+            return enabled ? TransEventAscii.PollingEnabled : TransEventAscii.PollingDisabled;
+        }
     }
 
     /// <summary>The commands a credential carries (next free numbers).</summary>
@@ -303,6 +335,23 @@
     {
         UNMASKED = 0,
         MASKED = 1
+    }
+
+    public static class MaskStateExtensions
+    {
+        /// <summary>The user action code this mask is logged with; a cast fails for unmasked (0, logged as 2).</summary>
+        public static MonitorPointActionType ActionType(this MaskState state)
+        {
+            switch (state)
+            {
+                case MaskState.MASKED:
+                    return MonitorPointActionType.MASK;
+                case MaskState.UNMASKED:
+                    return MonitorPointActionType.UNMASK;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(state));
+            }
+        }
     }
 
     public enum MonitorPointActionType : short
